PROGRESS_RESULT leaves gaps between its blocks of codes, and a raw status number that falls into a gap casts without complaint to a value that has no name. A screen that compares such a value with the members it knows matches none of them, so an unexpected status can pass without being treated as a failure. We want a supported way to turn a raw number into a PROGRESS_RESULT that always yields a named member and reports unnamed numbers as ERROR. Existing codes and plain casts must behave as they do today, and the comments should explain the difference.

PROGRESS_RESULT is an int enum whose values are partly implicit and partly explicit. OK is 0, the members from ALREADY to INVAL count on to 9, and the remaining codes sit in separate blocks and below zero. The comment above ERR_API already admits the consequence: numbers such as -2, 10 to 38 or 59 to 99 cast to no named member. It records the gap, but the declaration offers nothing to deal with it.

This matters because the enum is filled from raw numbers. The platen calibration view model casts a value named prop to PROGRESS_RESULT and compares the result with IN_GETIMAGE in an else-if branch. A C# cast from int to an enum never checks the number. If a status arrives that the enum does not know, the cast succeeds, and each equality test against a member is false. What happens next depends on whether the chain ends in a general else, which still has to be checked there.

Two inputs show the difference. For 20, the expression (PROGRESS_RESULT)20 gives a value that equals no member, and its ToString returns "20". With the checked conversion, FromCode(20) gives ERROR, which a caller can compare and handle. For 105, both the cast and FromCode give RETURN, so a known code is not affected. The same holds at the low end: -1 gives ERR_API either way, while -2 stays an unnamed value under the cast and becomes ERROR under FromCode.

An enum cannot carry methods, so I put the conversion in a small static class, ProgressResultCode, right after the enum in the same namespace. Code that already reaches PROGRESS_RESULT through that namespace then reaches the conversion too. I considered an extension method on int, but it would offer itself on every integer in any file that imports the namespace, which is too broad for one set of status codes.

One alternative is to name the missing numbers, for instance with an extra member for unknown results. That covers one number and leaves every other gap open, and it would invent a code that no device or library is known to send. Throwing an exception for an unnamed number is also possible, but a progress screen is better served by a failure result than by an exception in the middle of a calibration. ERROR already exists as the general failure, so unnamed numbers map to it, and they can never turn into OK, because only 0 has that name.

For the test itself I use Enum.IsDefined rather than a list of ranges. Hand-written ranges would repeat the blocks and would go stale as soon as somebody adds a code. Enum.IsDefined accepts the int directly because the underlying type of PROGRESS_RESULT is int. It is slower than a few comparisons, but a progress status probably arrives far too seldom for that to count. It needs an import of System, which the using lines at the top gain.

Mapping to ERROR loses one piece of information: afterwards a caller cannot tell a reported ERROR from an unnamed number. The caller still holds the raw int, so I expose the check as IsNamed and let FromCode use it. A screen that wants to show or record the unexpected number can ask first, and both methods always agree about which codes are known.

The implicit run from ALREADY to INVAL deserves a warning as well. A new member placed inside that run would shift every code after it in the run, and a raw number would then convert to the wrong name. Enum.IsDefined cannot detect that, because the number still has a name. I leave the values implicit, since they are correct now, and extend the comment to say that nothing may be inserted there. The comment above ERR_API and the file header also need to say that a plain cast keeps an unnamed number while FromCode does not.

All enum values stay as they are, and nothing that casts today gets a different result. The other side of that is that a caller gains the protection only once it calls FromCode instead of casting, so the view models still have to move over separately. A test should pin down that FromCode returns the same member as the cast for every value from Enum.GetValues. It should also check that -2, 10, 38, 59, 99 and 106 give ERROR, that IsNamed is false for those six numbers, and that 0 gives OK.

@@ -1,8 +1,10 @@
 /*
  * Declares the make choice, the button kinds and the PROGRESS_RESULT codes used by the printer
  * profile and calibration screens. Result values are mostly explicit and leave gaps between their
- * blocks.
+ * blocks. ProgressResultCode converts a raw number to a named result and reports a number from
+ * such a gap as ERROR.
  */
+using System;
 using TalviTec.PPSP.ResourceManager.Cms.Models;
 using TalviTec.PPSP.ResourceManager.Cms.ViewModels;
 
@@ -34,12 +36,18 @@
 
 namespace TalviTec.PPSP.ResourceManager.Cms.Models
 {
+    /// <summary>
+    /// Outcome of a printer profile or calibration step. The values are not contiguous, so convert
+    /// a raw number with ProgressResultCode.FromCode. A plain cast does not check the number.
+    /// </summary>
     public enum PROGRESS_RESULT : int
     {
         // I
         OK = 0,                 // êI
         /// <summary>
-        /// ALREADY through INVAL count on implicitly from OK = 0, giving 1 to 9.
+        /// ALREADY through INVAL count on implicitly from OK = 0, giving 1 to 9. Insert no member
+        /// among them: the codes after it would shift, and raw numbers would convert to the wrong
+        /// name.
         /// </summary>
         ALREADY,                // ¸Ê[Ìã§s®I¹óÔ
         NO_CALIB,               // O§îpCUnðs¤  Calibration¨æÌW·Ý
@@ -52,7 +60,8 @@
         INVAL,                  // tMixGÞ³Å¨èÜ·
         /// <summary>
         /// Negative values and the blocks 39 to 43, 50 to 58 and 100 to 105 are explicit. Numbers
-        /// in between, such as -2, 10 to 38 or 59 to 99, cast to no named member.
+        /// in between, such as -2, 10 to 38 or 59 to 99, cast to no named member. A plain cast
+        /// keeps such a number as it is, while ProgressResultCode.FromCode returns ERROR for it.
         /// </summary>
         ERR_API = -1, /// êAPIÃIG[
         FAIL_CANCEL = -3, /// s Ìêðs¤CUn L¢ÚEà[ht bNÌJuV
@@ -79,4 +88,37 @@
         OTHER = 104,    // Gbg_ÌRaÐ¦óºðGbgÅÍ³ì
         RETURN = 105
     }
+
+    /// <summary>
+    /// Converts raw status numbers to PROGRESS_RESULT without letting unnamed values through.
+    /// </summary>
+    public static class ProgressResultCode
+    {
+        /// <summary>
+        /// Tells whether a raw status number has a named member in PROGRESS_RESULT.
+        /// </summary>
+        /// <param name="code">Raw status number</param>
+        /// <returns>true if a member has this value, false if the number lies in a gap</returns>
+        public static bool IsNamed(int code)
+        {
+            return Enum.IsDefined(typeof(PROGRESS_RESULT), code);
+        }
+
+        /// <summary>
+        /// Converts a raw status number to the member with the same value. A number without a
+        /// named member gives ERROR, so that it is never mistaken for a known state.
+        /// </summary>
+        /// <param name="code">Raw status number</param>
+        /// <returns>The matching member, or ERROR if there is none</returns>
+        public static PROGRESS_RESULT FromCode(int code)
+        {
+            // The cast itself never fails, so the number has to be checked first
+            if (!IsNamed(code))
+            {
+                return PROGRESS_RESULT.ERROR;
+            }
+
+            return (PROGRESS_RESULT)code;
+        }
+    }
 }
